The enumerations for card polling, card type, authentication type, web service access info and receive function version carry explicit numbers, and settings hold those numbers as decimal text. Today each caller has to cast and format the number by hand, and turning text back into a member relies on a cast that accepts any number, named or not. These five enumerations should convert to that text and back in one consistent way, independent of culture. Unrecognised text should give Undefined where that member exists, and no value otherwise. Existing numbers, members and hand-written casts must keep working.

The header comment already says that the numbers of these enumerations, not their order, are what conversions and comparisons see. Yet there is nothing here that performs such a conversion. The enumerations are bare declarations, so the knowledge that a setting is the decimal text of the member's number lives wherever somebody happens to need it. The polling request, for instance, compares StartStopUserDataScanSetting with ((int)ICCardStartStopPollingType.Start).ToString(), which spells the rule out at the point of use.

That expression is correct for Start, but it is a pattern each caller must repeat, and it has a soft spot. The parameterless ToString on an int uses the current culture. For positive numbers that makes no difference, while for a negative one the sign comes from the culture's NegativeSign. Both ICCardStartStopPollingType and AuthenticationDeviceCardType have Undefined = -1, so their text can in principle vary with the thread's culture.

The way back is weaker still. A cast from int to an enum never fails in C#, whether or not the number has a name. Enum.Parse does not help, because it accepts numeric text for an unnamed number and also accepts member names, which are not the format in question. A caller who wants a real member has to combine parsing, a defined check and a cast, and has to decide alone what unrecognised text means.

What I want is a pair of operations per enumeration: ToNumberText as an extension method on the value, and FromNumberText as a static method taking the text. They sit directly after the enum they serve, in the same namespace, so a caller who can already name the enum probably needs no further using directive. Keeping them beside the members also means that anybody changing the numbers sees the conversion at once.

The common work goes into one internal class, EnumNumberText, in the base namespace. The facade, request and communication setting namespaces are all nested under that one, so they can refer to it by its simple name. Format writes an int with the invariant culture. Parse is generic over a struct and returns a nullable value: null when the text is not an integer or the integer has no named member, otherwise the member. The only new import is System.Globalization, for CultureInfo and NumberStyles.

I consider offering only one public generic converter for any enum, but it falls short in two ways. It could not know that two of these types have a sentinel for an unrecognised value and three do not, and it would be callable with SslProtocolType, whose comment says several protocols can be combined. Enum.IsDefined is the wrong test for a combination of bits, so a generic entry point would reject legitimate values. Small typed classes keep the public surface to the enumerations where one number means one member, and I leave SslProtocolType alone.

The answer for unrecognised text follows from the members themselves. ICCardStartStopPollingType and AuthenticationDeviceCardType each have Undefined, so FromNumberText returns that and the result type stays plain. AuthenticationType and WebServiceAccessInfoRequestType have no such member, and the comment on the latter says that 0 is unnamed in both. Inventing a sentinel for them would change the enumerations that other code may switch over, so they return a nullable value instead.

ReceiveFunctionVersionType needs the most care. Single = 0 is a genuine member, so falling back to the type's default would quietly turn garbage into a meaningful choice. Returning null keeps "0" and unreadable text apart: the first gives Single and the second gives no value. I put that in the comment on the method, since a reader might otherwise expect the default.

Take "0" for AuthenticationType. At present a caller who writes (AuthenticationType)int.Parse("0") gets a value that equals none of the members, and nothing signals it until a later comparison fails to match. With the new method, int.TryParse succeeds with 0, Enum.IsDefined answers false, and the caller gets null. For "3" both routes give OptionalCustom, so the sound case does not move.

Now take AuthenticationDeviceCardType. Formatting AndroidTerminal gives "114" by hand and "114" through ToNumberText. Formatting Undefined by hand gives "-1" only if the current culture's negative sign is the ASCII hyphen; through ToNumberText it is always "-1". Reading "114" returns AndroidTerminal, and reading "abc", an empty string or null returns Undefined. So does "-1", since that is the sentinel's own number, which means a caller cannot tell an explicit "-1" from unreadable text. I accept that because both mean there is no usable card type.

Parsing is deliberately narrow. NumberStyles.AllowLeadingSign permits a sign and digits, but no surrounding blanks, thousands separators or decimal point. Hence " 1" and "1.0" are unrecognised, while "+1" and "01" still read as 1 because they are valid integers under that style. A number too large for an int makes TryParse return false, so it lands in the same unrecognised branch and raises no exception. Null text takes that branch too.

On the formatting side I do not check that the value is named. A default-initialised ICCardStartStopPollingType yields "0", exactly what the hand-written cast gives, and throwing there would make the new method a riskier replacement than it needs to be. The asymmetry is harmless: reading that "0" back gives Undefined, which is a fair description of a value nobody has set. The check belongs where outside text comes in.

Compatibility is straightforward because the enum declarations keep their members and numbers, and everything else is new. The comparison in the polling request compiles and produces the same text as before; it can move to ToNumberText later, but that is a separate choice. The five extension methods share a name without competing, since each has a different enum as its receiver and no implicit conversion links them. The header comment should also mention the conversions and the one exclusion, so that it still describes everything declared here.

A test should pin a round trip for every member of the five enumerations, though that would not catch a number used twice by accident. Beyond that it should check "0" for each type, because that input separates the three behaviours: Undefined for the polling type, null for the authentication and web service types, and a named member for the card type (NotUse) and the receive function version (Single). Null, empty, blank-padded and over-long digit strings deserve a case each. Finally, formatting Undefined under a culture whose NegativeSign is set to something else should still give "-1", since that is the one place where the old expression and the new method can differ.

@@ -5,9 +5,11 @@
  * (sender, EventArgs) pattern and returns nothing, so any number of handlers can be attached and
  * none of them can send a value back through the delegate. The enumerations carry explicit numeric
  * values, so their numbers, not their order in the source, are what conversions and comparisons
- * see.
+ * see. Each enumeration whose values stand alone is followed by a class that converts it to and
+ * from the decimal text of its number; the combinable SslProtocolType has no such class.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary
 {
@@ -33,6 +35,32 @@
     /// instance has several handlers, the caller receives the bool from the last handler invoked.
     /// </summary>
     internal delegate bool SessionConfirmEventHandler(object sender, SessionConfirmEventArgs e);
+    /// <summary>
+    /// Shared conversion between enumeration numbers and their decimal text. It always uses the
+    /// invariant culture, so -1 is written with an ASCII minus sign whatever the current culture.
+    /// </summary>
+    internal static class EnumNumberText
+    {
+        internal static string Format(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null unless the text is an integer that belongs to a named member of T. Not
+        /// suitable for [Flags] types, whose combined values have no name.
+        /// </summary>
+        internal static T? Parse<T>(string text) where T : struct
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                || !Enum.IsDefined(typeof(T), number))
+            {
+                return null;
+            }
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+    }
 }
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade
 {
@@ -83,6 +111,24 @@
         /// </summary>
         Undefined = -1
     }
+    /// <summary>
+    /// Converts ICCardStartStopPollingType to and from the decimal text of its number.
+    /// </summary>
+    public static class ICCardStartStopPollingTypeExtensions
+    {
+        public static string ToNumberText(this ICCardStartStopPollingType value)
+        {
+            return EnumNumberText.Format((int)value);
+        }
+
+        /// <summary>
+        /// Text that matches no named member, including "0" and null, gives Undefined.
+        /// </summary>
+        public static ICCardStartStopPollingType FromNumberText(string text)
+        {
+            return EnumNumberText.Parse<ICCardStartStopPollingType>(text) ?? ICCardStartStopPollingType.Undefined;
+        }
+    }
 }
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests
 {
@@ -122,6 +168,24 @@
         Undefined = -1
     }
     /// <summary>
+    /// Converts AuthenticationDeviceCardType to and from the decimal text of its number.
+    /// </summary>
+    public static class AuthenticationDeviceCardTypeExtensions
+    {
+        public static string ToNumberText(this AuthenticationDeviceCardType value)
+        {
+            return EnumNumberText.Format((int)value);
+        }
+
+        /// <summary>
+        /// Text that matches no named member gives Undefined, not NotUse, which has to be "0".
+        /// </summary>
+        public static AuthenticationDeviceCardType FromNumberText(string text)
+        {
+            return EnumNumberText.Parse<AuthenticationDeviceCardType>(text) ?? AuthenticationDeviceCardType.Undefined;
+        }
+    }
+    /// <summary>
     /// No member is 0, so a default-initialized value of this type is unnamed.
     /// </summary>
     public enum AuthenticationType
@@ -131,6 +195,24 @@
         OptionalCustom = 3
     }
     /// <summary>
+    /// Converts AuthenticationType to and from the decimal text of its number.
+    /// </summary>
+    public static class AuthenticationTypeExtensions
+    {
+        public static string ToNumberText(this AuthenticationType value)
+        {
+            return EnumNumberText.Format((int)value);
+        }
+
+        /// <summary>
+        /// There is no Undefined member, so text that matches no named member gives null.
+        /// </summary>
+        public static AuthenticationType? FromNumberText(string text)
+        {
+            return EnumNumberText.Parse<AuthenticationType>(text);
+        }
+    }
+    /// <summary>
     /// Numbered from 1 like AuthenticationType, so the default value 0 is also unnamed here.
     /// </summary>
     public enum WebServiceAccessInfoRequestType
@@ -139,6 +221,24 @@
         RequiredFromAuthServer = 2,
         ShowInputScreen = 3
     }
+    /// <summary>
+    /// Converts WebServiceAccessInfoRequestType to and from the decimal text of its number.
+    /// </summary>
+    public static class WebServiceAccessInfoRequestTypeExtensions
+    {
+        public static string ToNumberText(this WebServiceAccessInfoRequestType value)
+        {
+            return EnumNumberText.Format((int)value);
+        }
+
+        /// <summary>
+        /// There is no Undefined member, so text that matches no named member gives null.
+        /// </summary>
+        public static WebServiceAccessInfoRequestType? FromNumberText(string text)
+        {
+            return EnumNumberText.Parse<WebServiceAccessInfoRequestType>(text);
+        }
+    }
 }
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS
 {
@@ -149,6 +249,24 @@
     {
         Single = 0,
         AnyFunctionVersion = 1
+    }
+    /// <summary>
+    /// Converts ReceiveFunctionVersionType to and from the decimal text of its number.
+    /// </summary>
+    public static class ReceiveFunctionVersionTypeExtensions
+    {
+        public static string ToNumberText(this ReceiveFunctionVersionType value)
+        {
+            return EnumNumberText.Format((int)value);
+        }
+
+        /// <summary>
+        /// Text that matches no named member gives null rather than Single, the default value.
+        /// </summary>
+        public static ReceiveFunctionVersionType? FromNumberText(string text)
+        {
+            return EnumNumberText.Parse<ReceiveFunctionVersionType>(text);
+        }
     }
     /// <summary>
     /// Each protocol takes its own bit, so several can be combined, for example Tls12 | Tls13 gives
